A preset swatch in the color menu is always tinted with the first color of its preset, and a full-outfit entry always takes its three extra tints from the same hard-coded positions. When the most telling color of an outfit sits elsewhere in the preset, the swatch misrepresents it, and only a code change can correct that. Let whoever sets up a menu entry choose in the inspector which preset color each image shows, both when the entry is filled and when it is selected. Entries nobody touches must look exactly as they do now.

The color a swatch shows is decided by literal numbers. SetAsItemStack tints displayImage with entry 0 of GetPresetData, and ChangeIconToSelected does the same again when the entry becomes selected. The full-outfit subclass adds three more literals: display2 reads index 4, display3 reads index 5 and display4 reads index 8. Nothing on the component lets a designer say that another color represents the outfit better, even though the images themselves are public fields that can be wired up in the inspector.

Take a preset whose colors are red, green and blue in that order, where blue is the main cloth. Today the swatch is red after SetAsItemStack and red again after ChangeIconToSelected, and there is no setting that makes it blue. With a public int on the component, _swatchColorSlot, set to 2, both calls give blue. Left at its default of 0, both calls give red, as now.

The two places that tint displayImage have to agree. If only SetAsItemStack honoured the setting, the blue swatch would jump to red the moment it was selected, which is worse than the present behaviour. So I put the lookup in one private method, GetSwatchColor, and have both places ask it for the color. That also leaves a single spot to read when someone wonders where the tint comes from.

A chosen slot may not exist in every preset. Probably one template serves many presets, because the menu code fills its components from a list of presets with SetAsItemStack(data), and nothing here promises that they all have the same number of colors. If a two-color preset, red and green, meets a slot of 2, a plain index would throw in the middle of filling the entry. GetSwatchColor therefore falls back to the first color, so that entry shows red, which is what it shows today. A negative number typed into the inspector takes the same path.

The fallback does not hide an empty preset. With no colors at all, GetSwatchColor still indexes position 0 and still throws, which matches the requirement already written on SetAsItemStack that at least one entry must come back. ChangeIconToSelected keeps its own check that the length is greater than zero before it tints, so selecting an entry with an empty preset still leaves the color alone.

For the full-outfit entry I give each extra image its own slot, with defaults of 4, 5 and 8. With a nine-color preset and untouched settings, the three images get exactly the colors they get now. Setting display2ColorSlot to 2 moves only display2 to the third color and leaves the other two where they are. The main swatch of that entry follows the inherited _swatchColorSlot, because the base call still does that part.

I deliberately do not extend the fallback to those three images. A preset with fewer than nine colors throws there today under the default positions, and quietly painting the missing ones with the first color would make an unsuitable preset look like a valid full outfit. It would also change what happens for existing setups, which is not wanted. The comment on the override needs to state the requirement in terms of the slots, with nine colors as the consequence of the defaults, since nine is no longer a fixed truth.

An alternative would be an extra parameter on SetAsItemStack. The menu code calls it as SetAsItemStack(data) and, for the no-modifications entry, with true as second argument, so an optional third parameter would compile. But it would put a visual decision into the code that fills the list, and ChangeIconToSelected would still need the value stored on the component. A field next to the other inspector settings is simpler, and entries instantiated from a template carry the template's value with them. Components saved before the fields exist should pick up the initializer values, so prefabs should need no migration.

One detail of selection is worth knowing when picking a slot. SetAsItemStack finishes with MakeImageVisible, but ChangeIconToSelected assigns the preset color as it stands, including its alpha. That is already so for the first color, and I leave it alone. The comments that speak of the first color and of fixed slots, in the file header and on SetAsItemStack, become wrong and have to be reworded along with the code.

A test should pin the defaults first: a preset with distinct colors gives its first color on displayImage, and a nine-color preset gives its fifth, sixth and ninth on the extra images. Next it should set _swatchColorSlot to 2 and compare displayImage after SetAsItemStack and after ChangeIconToSelected, expecting the third color both times. Last come the edges: a slot beyond the preset's length and a slot of -1 both give the first color, and changing one extra slot leaves the other two images as they were.

@@ -2,8 +2,9 @@
  * One entry in the color menu's lists, set up either as a category icon or as an outfit preset
  * swatch. ColorMenuDisplay fills it, and ChangeColor previews the preset on the assigned UI
  * PaletteSwap. Entries set up as no-modifications keep the preset's sprite and skip both color
- * changes and the selected/unselected sprite swaps. The full-outfit subclass also tints three
- * extra images from fixed color slots of the preset before running the base setup.
+ * changes and the selected/unselected sprite swaps. Which preset color tints the swatch is set
+ * per entry in the inspector. The full-outfit subclass also tints three extra images, each from
+ * its own color slot of the preset, before running the base setup.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Sprite _normalSprite;
     public TMPro.TMP_Text _name;
     public bool _isCharacterComponent;
+    /// <summary>
+    /// Index of the preset color that tints displayImage, both when the entry is filled and when it
+    /// is selected. Presets without a color at this index use their first color.
+    /// </summary>
+    public int _swatchColorSlot = 0;
     /// <summary>
     /// Set by SetAsItemStack. When true, the entry shows the preset's sprite, and ChangeColor and
     /// the icon swaps do nothing.
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Clears currentCategory so the entry no longer counts as a category. A normal preset is shown
-    /// as a swatch tinted with its first color, so GetPresetData has to return at least one entry.
+    /// as a swatch tinted with the color in _swatchColorSlot, or with its first color when it has
+    /// none there, so GetPresetData has to return at least one entry.
     /// </summary>
     public virtual void SetAsItemStack(BaseOutfitPresetData preset, bool noModifications = false)
     {
@@ -63,7 +70,7 @@
         }
         else
         {
-            displayImage.color = preset.GetPresetData()[0].color;
+            displayImage.color = GetSwatchColor(preset);
         }
 
         MakeImageVisible();
@@ -110,9 +117,20 @@
             // The tint is set only when the preset has at least one color.
             if (currentPresetStack != null && currentPresetStack.GetPresetData().Length > 0)
             {
-                displayImage.color = currentPresetStack.GetPresetData()[0].color;
+                displayImage.color = GetSwatchColor(currentPresetStack);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the preset color in _swatchColorSlot, or the first color when the preset has none
+    /// there. The preset needs at least one color.
+    /// </summary>
+    Color GetSwatchColor(BaseOutfitPresetData preset)
+    {
+        var presetData = preset.GetPresetData();
+        bool hasSlot = _swatchColorSlot >= 0 && _swatchColorSlot < presetData.Length;
+        return presetData[hasSlot ? _swatchColorSlot : 0].color;
     }
 
     public void ChangeIconToUnselected()
@@ -130,14 +148,27 @@
     public Image display3;
     public Image display4;
     /// <summary>
-    /// Needs at least nine colors, since indexes 4, 5 and 8 are read. The extra images are tinted
-    /// before the base call sets the name, sprite or main tint.
+    /// Index of the preset color that tints display2.
+    /// </summary>
+    public int display2ColorSlot = 4;
+    /// <summary>
+    /// Index of the preset color that tints display3.
+    /// </summary>
+    public int display3ColorSlot = 5;
+    /// <summary>
+    /// Index of the preset color that tints display4.
+    /// </summary>
+    public int display4ColorSlot = 8;
+    /// <summary>
+    /// The preset needs a color in each of the three slots above, which means at least nine colors
+    /// with the default slots. There is no fallback to the first color for these images. They are
+    /// tinted before the base call sets the name, sprite or main tint.
     /// </summary>
     public override void SetAsItemStack(BaseOutfitPresetData preset, bool noModifications = false)
     {
-        this.display2.color = preset.GetPresetData()[4].color;
-        this.display3.color = preset.GetPresetData()[5].color;
-        this.display4.color = preset.GetPresetData()[8].color;
+        this.display2.color = preset.GetPresetData()[display2ColorSlot].color;
+        this.display3.color = preset.GetPresetData()[display3ColorSlot].color;
+        this.display4.color = preset.GetPresetData()[display4ColorSlot].color;
         base.SetAsItemStack(preset, noModifications);
     }
 }
